GetService on the Hwcn initializer hands out the instance even when a caller asks for System.Object, a type that every .NET object satisfies and that names no service. Such a request should get null, like any other service the initializer does not provide, so that a lookup never mistakes this object for a match. Requests for its interfaces or its own class must keep working.

GetService decides with a single condition: serviceType is not null and serviceType.IsInstanceOfType(this) is true. That is a type-compatibility test, and it is used here as if it answered whether the object offers the requested service. The two questions agree for the interfaces the class declares, but they part ways at the root of the type hierarchy. Every instance is an instance of System.Object, so the condition can never be false for that type, and the initializer claims to provide a service that nobody has defined.

With typeof(object), the present condition evaluates to true and the caller receives the HwcnIntializer, although null is the answer this method uses for a service it does not have. With typeof(IIpiPersistenceProxyUpdater), the condition is also true, and there the answer is right. Under the new lines, the first request returns null, while the second still returns the instance. A wrong positive is worse than a null here, because a lookup that asks several business logic objects in turn would probably stop at the first non-null answer. I infer that kind of lookup from the shape of the method, so it still has to be checked against the object frame.

I considered accepting interfaces only, by testing serviceType.IsInterface. That would also reject System.Object, but it would turn a request for typeof(HwcnIntializer) into null as well. The class is internal, so code in the same assembly can legitimately ask for it by its own type, and I have no reason to break that. A fixed list of the three declared interfaces is also possible, but it would drop any interface that those three inherit from, and it would have to be maintained alongside the class declaration. Since the class declares no base class, System.Object is the only type that is too general to mean anything, so excluding exactly that type is the narrowest correct rule.

The decision now has three parts: null, System.Object and the instance test. I put it in a small private method, ProvidesService, so that GetService reads as a plain question and the reason for the exclusion sits next to the check. A null type still leads to null without an exception. The documentation needs to follow, because the returns text promises the instance unconditionally and the inline comment promises it for any base type. I correct both, and I state the lookup rule in the remarks of the class, where someone who registers or queries the initializer will look first.

A test should pin down null for typeof(object), for a null type and for an unrelated type such as typeof(string). It should also assert that each of the three declared interfaces and typeof(HwcnIntializer) return the same instance that was asked. The factory only constructs the object with a core object, and the constructor is untouched, so nothing changes there.

@@ -14,6 +14,10 @@
     /// <summary>
     /// A proxy object intializer service for Hwcn.
     /// </summary>
+    /// <remarks>
+    /// <see cref="GetService"/> finds this object by the interfaces it implements or by its own class.
+    /// A request for <see cref="System.Object"/> names no service and is not answered.
+    /// </remarks>
     /// <seealso cref="Siemens.Automation.CommonServices.IPI.BL.IPersistenceProxyInitializer" />
     internal class HwcnIntializer : IPersistenceProxyInitializer, IIpiPersistenceProxyUpdater, IBusinessLogicObject
     {
@@ -106,18 +110,34 @@
         /// </summary>
         /// <param name="serviceType">Type of the service.</param>
         /// <returns>
-        /// Reterns this instance
+        /// Returns this instance if it provides the requested service; otherwise null.
         /// </returns>
         public object GetService(Type serviceType)
         {
-            // Returns this instance for any interface or base type it implements, and null for
-            // everything else, including a null type.
-            if (serviceType != null && serviceType.IsInstanceOfType(this))
+            if (ProvidesService(serviceType))
             {
                 return this;
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Determines whether the supplied type identifies a service provided by this instance.
+        /// </summary>
+        /// <param name="serviceType">Type of the service.</param>
+        /// <returns>
+        /// <c>true</c> for the implemented interfaces and the class itself; otherwise <c>false</c>.
+        /// </returns>
+        private bool ProvidesService(Type serviceType)
+        {
+            // Every instance is a System.Object, so that type says nothing about the service wanted.
+            if (serviceType == null || serviceType == typeof(object))
+            {
+                return false;
+            }
+
+            return serviceType.IsInstanceOfType(this);
+        }
     }
 }
